When a pin, splice, shield with connection, no-connect or wire break is taken away from a wire end, only its candidate entry goes. If the wire end is linked to that very object, the link stays and points at something the caller has just removed, unless a separate clearing step follows. Let callers ask, while disconnecting a single object of any of the five kinds, for the link to be cleared too when it is that object. Links to other objects must survive, an object not listed under that kind must change nothing, and existing calls must behave as today.

The five single-object methods, DisconnectPin, DisconnectSplice, DisconnectShieldWithConnection, DisconnectNoConnect and DisconnectWireBreak, all have the same body today: they call Remove on the candidate list of their own kind and return the result. None of them looks at ConnectedObjectId. The summary on DisconnectPin says so outright: the link is left as is, even if it equals pinId. So this is documented behaviour, not an accident, and I have to treat it as something callers may rely on.

The need comes from how the two pieces of state relate. The header describes a processed call as promoting a listed candidate to the shared ConnectedObjectId, so after promotion the same id can sit both in a list and in the link. Removing the object from the list then leaves the link holding an id that is no longer backed by a candidate. A caller who means "this object is gone from this wire end" has to remember to compare the id with the link and call DisconnectObject as a second step.

Take a junction whose pin candidates are 7 and 9 and whose link is 7. Under the present lines DisconnectPin(7) returns true, the candidates become just 9, and the link still reads 7. With the new option switched on, the same call returns true, leaves 9 as the only candidate, and clears the link. Without the option the new code gives exactly the present outcome, with the link still at 7.

The default has to be the present behaviour. HarnessWire calls these methods with a single argument on both of its end junctions, and HarnessWiringDiagramAutoConnector calls DisconnectObject itself as a separate step. Changing what a plain call does to the link would alter the state those callers work with. An optional trailing parameter that defaults to false keeps the one-argument calls compiling and gives them the result they get now.

I prefer an option on the existing methods to a second family of methods. Five more public names for a variation of the same operation would make the class harder to read, and the connect side already uses a boolean argument to pick between two paths, so a flag feels at home here. I name it isLinkCleared, in the same form as the boolean the connect methods take. The one thing an optional parameter could disturb is code that passes one of these methods as a delegate. The wire calls them directly, so that is probably not an issue, but a build of the whole solution settles it.

The condition for clearing deserves care, because the link is one slot shared by every kind. Clearing it whenever the flag is set would be wrong: if the link is 9 and the caller removes candidate 7, the link to 9 has nothing to do with the request and must survive. So the id being removed has to equal ConnectedObjectId. In that example DisconnectPin(7, true) returns true, drops 7 from the list and leaves the link at 9.

I also require that the candidate was actually found and removed. If 7 is listed only as a pin and someone calls DisconnectSplice(7, true), the splice list does not contain it, the call returns false, and the link stays at 7. That keeps each method confined to its own kind, and it gives the false result a clear meaning: nothing on this junction changed. It matters for the wire, which tries the first junction and moves on to the second only when the first answers false.

There is a consequence to accept. If the candidate has already been removed by an earlier plain call, a later call with the flag returns false and does not clear the link. The same goes for a link whose object was never listed under that kind. I think this is right, because the class has no record of which kind the link belongs to, so the list is the only evidence that the object belongs to the method being called. DisconnectObject remains the way to clear a link unconditionally.

The rule is identical for all five kinds, so I put it in one private method, RemoveCandidate, which takes the list, the id and the flag. Writing the same two checks five times would invite one of them to drift. The helper removes from the list object it is given, so the field keeps referring to the same list. It clears through DisconnectObject instead of assigning the property directly, which keeps a single place that decides what a cleared link looks like.

I leave the methods that hand over a whole list alone. They return the ids to the caller, and the question of one particular object being both listed and linked is not what their callers are asking. Adding the option there would widen the change without serving the single-object case, and a caller who receives the whole list still has DisconnectObject available.

Some comments need to follow. The summary on DisconnectPin is no longer true without a qualification, so it says when the link is kept and when it goes. The header's description of the disconnect methods gains the new possibility and notes that DisconnectObject leaves the lists untouched. The other four methods have no summary at all now, and since each gains an argument whose effect is conditional, each gets a short one.

A test should pin down, for every kind, four situations: the plain call keeps a matching link; the call with the flag clears a matching link and returns true; the call with the flag keeps a link to a different object while still removing the candidate; and the call with the flag on an unlisted id returns false and leaves the link alone. A further case with the id listed under one kind and disconnected through another protects the separation between kinds. I would also check that the remaining candidates survive each call.

@@ -3,8 +3,9 @@
  * ConnectedObjectId. That object can be a pin, splice, shield with connection, no-connect or wire
  * break. Each kind has its own list of candidate ids filled by unprocessed connect calls. A
  * processed call promotes a listed candidate to the shared ConnectedObjectId. The Disconnect
- * methods of each kind either remove one candidate or hand over the whole list, while
- * DisconnectObject clears the link.
+ * methods of each kind either remove one candidate or hand over the whole list. Removing one
+ * candidate can also clear the link when it points at that same object, if the caller asks for
+ * it. DisconnectObject clears the link without touching any list.
  */
 using Melnotro.Har.Base.Design;
 using Melnotro.Sch.Base.Geometry;
@@ -140,12 +141,34 @@
     }
 
     /// <summary>
-    /// Removes one pin candidate and reports whether it was present; ConnectedObjectId is left as
-    /// is, even if it equals pinId.
-    /// </summary>
-    public bool DisconnectPin(Layer2Id pinId)
-    {
-        return connectedPinsIdsUnprocessed.Remove(pinId);
+    /// Removes one pin candidate and reports whether it was present. ConnectedObjectId is left as
+    /// is, even if it equals pinId, unless isLinkCleared is true. For example, with P both listed
+    /// and linked, DisconnectPin(P) keeps the link, while DisconnectPin(P, true) clears it too.
+    /// </summary>
+    public bool DisconnectPin(Layer2Id pinId, bool isLinkCleared = false)
+    {
+        return RemoveCandidate(connectedPinsIdsUnprocessed, pinId, isLinkCleared);
+    }
+
+    /// <summary>
+    /// Common rule of the single-object Disconnect methods. An id missing from the given list
+    /// changes nothing and returns false, so a link made by another kind is never cleared by
+    /// mistake.
+    /// </summary>
+    private bool RemoveCandidate(List<Layer2Id> candidatesIds, Layer2Id objectId, bool isLinkCleared)
+    {
+        if (!candidatesIds.Remove(objectId))
+        {
+            return false;
+        }
+
+        // The slot is shared, so it is cleared only when it holds the removed object itself.
+        if (isLinkCleared && objectId == ConnectedObjectId)
+        {
+            DisconnectObject();
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -187,9 +210,13 @@
         }
     }
 
-    public bool DisconnectSplice(Layer2Id spliceId)
-    {
-        return connectedSplicesIdsUnprocessed.Remove(spliceId);
+    /// <summary>
+    /// Removes one splice candidate and reports whether it was present. With isLinkCleared the
+    /// link is cleared too, but only if it is this splice; a link to any other object is kept.
+    /// </summary>
+    public bool DisconnectSplice(Layer2Id spliceId, bool isLinkCleared = false)
+    {
+        return RemoveCandidate(connectedSplicesIdsUnprocessed, spliceId, isLinkCleared);
     }
 
     /// <summary>
@@ -230,9 +257,14 @@
         }
     }
 
-    public bool DisconnectShieldWithConnection(Layer2Id shieldWithConnectionId)
-    {
-        return connectedShieldsWithConnectionIdsUnprocessed.Remove(shieldWithConnectionId);
+    /// <summary>
+    /// Removes one shield-with-connection candidate and reports whether it was present. With
+    /// isLinkCleared the link is cleared too, but only if it is this shield; a link to any other
+    /// object is kept.
+    /// </summary>
+    public bool DisconnectShieldWithConnection(Layer2Id shieldWithConnectionId, bool isLinkCleared = false)
+    {
+        return RemoveCandidate(connectedShieldsWithConnectionIdsUnprocessed, shieldWithConnectionId, isLinkCleared);
     }
 
     /// <summary>
@@ -272,9 +304,13 @@
         }
     }
 
-    public bool DisconnectNoConnect(Layer2Id noConnectId)
-    {
-        return connectedNoConnectsIdsUnprocessed.Remove(noConnectId);
+    /// <summary>
+    /// Removes one no-connect candidate and reports whether it was present. With isLinkCleared the
+    /// link is cleared too, but only if it is this no-connect; a link to any other object is kept.
+    /// </summary>
+    public bool DisconnectNoConnect(Layer2Id noConnectId, bool isLinkCleared = false)
+    {
+        return RemoveCandidate(connectedNoConnectsIdsUnprocessed, noConnectId, isLinkCleared);
     }
 
     /// <summary>
@@ -314,9 +350,13 @@
         }
     }
 
-    public bool DisconnectWireBreak(Layer2Id wireBreakId)
-    {
-        return connectedWireBreaksIdsUnprocessed.Remove(wireBreakId);
+    /// <summary>
+    /// Removes one wire-break candidate and reports whether it was present. With isLinkCleared the
+    /// link is cleared too, but only if it is this wire break; a link to any other object is kept.
+    /// </summary>
+    public bool DisconnectWireBreak(Layer2Id wireBreakId, bool isLinkCleared = false)
+    {
+        return RemoveCandidate(connectedWireBreaksIdsUnprocessed, wireBreakId, isLinkCleared);
     }
 
     /// <summary>
